The screen-fitting checks each pin down a single screen size. The letterbox case covers only 1024×768, and the side-bar case is only checked at 1920×1080, inside a test that also covers fonts and textures. Nothing checks that a screen already at the 5:3 target gets the whole view, or that the GUI scale follows other aspect ratios. A formula that happens to fit 4:3 and 16:9 could be wrong elsewhere and still pass. I want the camera and GUI fitting checked over a range of common screen sizes, including the exact-fit case.

The file checks the camera fit in two places. TheViewAndTheGuiFollowTheScreen sets 1920×1080, adds changeCameraView along with several GUI components, and expects a view 0.9375 wide with 0.03125 side bars. ANarrowScreenGetsALetterbox sets 1024×768 and expects (0, .1, 1, .8). The comments give the rule: the view keeps a 5:3 shape. A wide screen narrows the width fraction to (5/3) / (width/height). A narrow screen keeps full width and cuts the height to (width/height) / (5/3), with equal bars or bands on each side.

Each of these rules is checked at exactly one point. That is thin. An implementation that hard-coded one bar width or swapped the branch at the wrong ratio could still match 1024×768 and 1920×1080. The boundary is not checked at all: a screen that is already 5:3 should get the whole view, (0, 0, 1, 1). GUIAspectRatioScale has the same gap. It is only checked at 1920×1080 and then 1080×1080, although the comment states a general rule: the vertical scale is 0.1 × width / height.

xUnit is already in use, so parameterised cases are the natural tool. I turn ANarrowScreenGetsALetterbox from a Fact into a Theory with InlineData rows. Its name stays the same and 1024×768 stays as one of the rows, so no existing check is dropped or loosened. I add two companion theories, one for side bars and one for the exact fit, plus a theory for the GUI scale. I considered moving all of these sizes into the big 1920×1080 test. That test already mixes font size, texture lookup and a mid-test resize, though, and one screen per case gives a clear failure that names its size.

The fitting steps repeat in every camera case: set Screen.width and Screen.height, add changeCameraView to the main camera, run one frame, read Viewport(). I put them in a small FitCamera helper that returns the rounded rect. It has to be an instance method, not static like Viewport, because Frames probably comes from the Fresh base class as an instance member. I leave the existing 1920×1080 test as it is. It adds GUI components before its frame, and the helper would change that order.

The rows need exact values, and I picked sizes whose results come out clean. For letterboxing: 1024×768 gives (4/3)/(5/3) = 0.8 with 0.1 bands. 1280×1024 gives 1.25/(5/3) = 0.75 with 0.125 bands. 1920×1200 gives 1.6/(5/3) = 0.96 with 0.02 bands. The rect values are probably floats, and 0.96f is not exact, but Viewport rounds to five places, so it compares as .96. For side bars: 1920×1080 and 1600×900 are both 16:9 and should both give 0.9375 with 0.03125 bars. A pair with the same ratio but different pixel counts catches code that depends on absolute size. 2400×1080 is 20:9, so (5/3)/(20/9) = 0.75 with 0.125 bars. For the exact fit, 1000×600 and 1800×1080 are both 5:3 and should give (0, 0, 1, 1) on either branch.

Here are two examples across the present and new lines. Today 1280×1024 is never tried. Under the new theory it must give (0, .125, 1, .75). An implementation that kept the 0.1 band from 4:3 would give (0, .1, 1, .8) and fail there. 2400×1080 is also untried today. Under the new side-bar theory it must give (.125, 0, .75, 1).

The tuple comparisons follow the file's own form, such as (0, band, 1, view) against Viewport(). C# infers tuple literals element by element, so int and double elements unify to double, just as the existing (0, .1, 1, .8) already does. The all-integer (0, 0, 1, 1) works the same way, because each element meets a double from the actual value.

The GUI scale theory builds a bare element with a GUIText and a GUIAspectRatioScale. It runs one frame and expects localScale.y to be .1f × width / height to five places. I use 1920×1080 (about 0.17778), 1024×768 (about 0.13333) and 1080×1080 (0.1). The last repeats the fallback the existing test reaches after its resize, but here it is reached directly. I leave out SetFont because the scale does not appear to depend on it. If GUIAspectRatioScale turns out to need it, that still has to be checked and the element gains it.

xUnit builds a new test-class instance for every InlineData row. So Fresh probably resets the scene and the Screen values between rows, just as it does between facts, and the rows do not leak camera components into each other. The header comment says the fitting tests set the screen before adding components. That stays true, and I extend it to say the fitting cases now run over several screen sizes. I also replace the single 4:3 comment with one that states the general letterbox rule the rows check.

@@ -2,7 +2,8 @@
  * Tests for the level result text, for fitting the camera and the GUI to the screen size, and for
  * the ad test buttons. Viewport rounds the main camera's rect to five places so that fractional
  * values compare exactly. The fitting tests set Screen.width and Screen.height before adding the
- * fitting components, and one frame applies them.
+ * fitting components, and one frame applies them. The fitting cases run over several screen
+ * sizes on both sides of the 5:3 target and at the target itself.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,15 @@
 	{
 		Rect r = Camera.main.rect;
 		return (System.Math.Round(r.x, 5), System.Math.Round(r.y, 5), System.Math.Round(r.width, 5), System.Math.Round(r.height, 5));
+	}
+
+	(double, double, double, double) FitCamera(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Camera.main.gameObject.AddComponent<changeCameraView>();
+		Frames(1);
+		return Viewport();
 	}
 
 	[Fact]
@@ -59,16 +69,34 @@
 		Assert.Equal(.1f, element.transform.localScale.y, 5);
 	}
 
-	[Fact]
-	public void ANarrowScreenGetsALetterbox()
+	[Theory]
+	[InlineData(1024, 768, .1, .8)]
+	[InlineData(1280, 1024, .125, .75)]
+	[InlineData(1920, 1200, .02, .96)]
+	public void ANarrowScreenGetsALetterbox(int width, int height, double band, double view)
 	{
-		Screen.width = 1024;
-		Screen.height = 768;
-		Camera.main.gameObject.AddComponent<changeCameraView>();
-		Frames(1);
-		// A 4:3 screen keeps full width and 0.8 of the height with 0.1 bands, and (4/3) / 0.8 =
-		// 5/3 matches the wide case.
-		Assert.Equal((0, .1, 1, .8), Viewport());
+		// Below 5:3 the view keeps full width and (width / height) / (5/3) of the height between
+		// equal bands: 4:3 keeps 0.8, 5:4 keeps 0.75 and 16:10 keeps 0.96.
+		Assert.Equal((0, band, 1, view), FitCamera(width, height));
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, .03125, .9375)]
+	[InlineData(1600, 900, .03125, .9375)]
+	[InlineData(2400, 1080, .125, .75)]
+	public void AWideScreenGetsSideBars(int width, int height, double bar, double view)
+	{
+		// Above 5:3 the view keeps full height and (5/3) / (width / height) of the width between
+		// equal bars, whatever the pixel count: both 16:9 sizes keep 0.9375.
+		Assert.Equal((bar, 0, view, 1), FitCamera(width, height));
+	}
+
+	[Theory]
+	[InlineData(1000, 600)]
+	[InlineData(1800, 1080)]
+	public void AFiveByThreeScreenFillsTheView(int width, int height)
+	{
+		Assert.Equal((0, 0, 1, 1), FitCamera(width, height));
 	}
 
 	[Fact]
@@ -104,4 +132,20 @@
 		GameObject.Find("full").SendMessage("OnMouseDown");
 		Assert.Equal(1, interstitial.shown);
 	}
+
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1024, 768)]
+	[InlineData(1080, 1080)]
+	public void TheGuiScaleFollowsTheAspect(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		var element = new GameObject("title");
+		element.AddComponent<GUIText>();
+		element.AddComponent<GUIAspectRatioScale>();
+		Frames(1);
+		// The vertical scale is 0.1 × width / height for any screen, 0.1 on a square one.
+		Assert.Equal(.1f * width / height, element.transform.localScale.y, 5);
+	}
 }
